The result of expanding a symlink context hands over the element, its parents and the ids of the original, but it never says what was actually found. Code that shows this information has to work out for itself, from zeros and nulls, whether the element was missing, is an ordinary element, links to an existing original, or links to one that can no longer be loaded. These cases are easy to confuse. The result should answer this question directly and consistently for every element kind, with all values it carries today left unchanged.

SymlinkShowInformation is a plain carrier of values. Its summary says it is the result of ShowContextInfoHelper.ExpandContextInfo and holds the element, its parents and the original it links to. What it does not hold is a conclusion. Entity is null when nothing was found, OriginalElementID is the target id, or the element's own id, or 0, and OriginalPageID is 0 when the original cannot be loaded. Each of these rules stands in a comment on its own property, and nothing brings them together.

The need comes from how those conventions overlap. A zero in OriginalPageID can mean that the element itself does not exist, or that the element exists and its target is gone. For somebody looking at the page those are quite different situations: in the first there is nothing to show, in the second there is a symlink that wants repairing. Whoever reads only OriginalPageID cannot tell them apart and has to remember to look at Entity first.

The question whether the element is a symlink at all has a similar trap. The comment on OriginalElementID says the value equals the element's own id when it is not a symlink, so the obvious test is to compare it with ContextID. But the same comment says it is 0 when the element was not found, and 0 also differs from any real ContextID. A bare comparison therefore calls a missing element a symlink. The comparison is only right together with a check that Entity is set.

I want the result object to give the answer itself, as one value with four outcomes: not found, no symlink, linked, and original missing. I add a SymlinkShowState enum and a read-only State property, built from three small properties named IsFound, IsSymlink and IsOriginalAvailable. Each small property sits next to the value whose convention it interprets, so the rule and its reading stay together, and State only puts them in order.

Take an element with id 12 that links to element 40 on page 7. Today the object carries ContextID 12, OriginalElementID 40 and OriginalPageID 7, and the reader has to deduce the rest. With the new properties IsSymlink is true because 40 differs from 12, IsOriginalAvailable is true because 7 is not 0, and State is Linked. If element 40 can no longer be loaded, OriginalPageID is 0 and State becomes OriginalMissing, while the three stored values read exactly as they do now.

Now take id 12 where no element exists. Entity is null, and OriginalElementID and OriginalPageID are both 0. The naive comparison of 0 with 12 would say symlink, and the zero page would say broken. With the new properties IsFound is false, IsSymlink is false because it requires IsFound, and State is NotFound. For an ordinary element 12 on page 7, OriginalElementID is 12 as well, so State is NoSymlink.

One alternative is to have ExpandContextInfo set a state while it fills the object. The helper handles containers, paragraphs, columns and articles, and it assigns the entity and the original ids for them in separate places, so each kind would need its own assignment and a forgotten one would go unnoticed. Deriving the answer from values the helper already delivers needs no change there. Another alternative is to ask the element itself, since columns and articles do offer an IsSymlink of their own. Here Entity is only known as ISymlinkableEntity, and I would have to check whether that interface exposes the same thing, so I stay with the ids that the comments already define.

I compute everything on each read and store nothing. All the inputs have public setters and the helper fills them one after another, so a remembered state could be stale by the time the object is complete. The price is that State is only meaningful once the object has been filled, which is why its comment says so. The work is two null checks and two integer comparisons at most, so there is no reason to keep the result.

The order inside State matters. Not found comes first, because the ids mean nothing without an element. No symlink comes second, so an ordinary element whose OriginalPageID happens to be 0 is not reported as having lost an original. Only then does the page id decide between Linked and OriginalMissing. NotFound is the first enum member and thus its default value, which matches what a freshly constructed object reports, since its Entity is null.

A few edges deserve thought. A symlink whose target id is itself 0 still differs from its own id, so it counts as a symlink, and with page 0 it lands in OriginalMissing, which is the right reading of a link that points nowhere. If the target is another symlink, State speaks only about the direct target. An original that does load but reports page id 0 would look missing; the present comment already treats 0 as not loadable, so I follow it, though it is worth checking that such elements do not occur.

The answer leans on ContextID being the id of the very element in Entity. Its present comment speaks of a context container, which can be read as something around the element, while the comment on Entity says it is the element at the context id itself. The helper does use the same id to look up the column for a column context, which fits the second reading. I spell that out on ContextID, because a later change giving it another meaning would quietly break the symlink check.

A test can build the object directly, as every input can be set, though it needs some ISymlinkableEntity for Entity. It should pin down all four outcomes, above all that a null Entity with ContextID 12 and zeros elsewhere gives NotFound and a false IsSymlink. It should also cover an ordinary element with page id 0 staying NoSymlink, and State following when OriginalPageID is set from 0 to 7 afterwards. Existing callers keep the same constructor, properties and values, and only gain something further to read.

@@ -11,8 +11,31 @@
 namespace NorvoFen.Main.Main.ContentOperations.Symlink.Show
 {
 	/// <summary>
+	/// Tells what a SymlinkShowInformation is about.
+	/// </summary>
+	internal enum SymlinkShowState
+	{
+		/// <summary>
+		/// There is no element at the context id.
+		/// </summary>
+		NotFound,
+		/// <summary>
+		/// The element exists and is not a symlink; it is its own original.
+		/// </summary>
+		NoSymlink,
+		/// <summary>
+		/// The element is a symlink and its original element can be loaded.
+		/// </summary>
+		Linked,
+		/// <summary>
+		/// The element is a symlink, but its original element cannot be loaded.
+		/// </summary>
+		OriginalMissing
+	}
+
+	/// <summary>
 	/// Result of ShowContextInfoHelper.ExpandContextInfo: the element, its parents and the original
-	/// element it links to.
+	/// element it links to. State sums up which of these were found.
 	/// </summary>
 	internal sealed class SymlinkShowInformation
 	{
@@ -26,6 +49,31 @@
 		// Public API
 		// =============================================
 
+		#region State
+
+		/// <summary>
+		/// Sums up the element and its original in one value. It is derived from Entity, ContextID,
+		/// OriginalElementID and OriginalPageID on every read, so it is only meaningful once these
+		/// have been filled.
+		/// </summary>
+		public SymlinkShowState State
+		{
+			get
+			{
+				// The ids say nothing as long as there is no element
+				if (!IsFound)
+					return SymlinkShowState.NotFound;
+
+				if (!IsSymlink)
+					return SymlinkShowState.NoSymlink;
+
+				return IsOriginalAvailable
+					? SymlinkShowState.Linked
+					: SymlinkShowState.OriginalMissing;
+			}
+		}
+
+		#endregion
 		#region Project
 
 		public WebProject Project { get; set; }
@@ -77,6 +125,10 @@
 		/// The element at the context id itself, as a symlinkable entity; null if it was not found.
 		/// </summary>
 		public ISymlinkableEntity Entity { get; set; }
+		/// <summary>
+		/// True if there is an element at the context id.
+		/// </summary>
+		public bool IsFound => Entity != null;
 
 		#endregion
 		#region Context
@@ -86,7 +138,8 @@
 		/// </summary>
 		public AreaNodeType Context { get; set; }
 		/// <summary>
-		/// The id of a symlink context container
+		/// The id of a symlink context container, that is the id of the element in Entity itself and
+		/// not of a parent. IsSymlink relies on this.
 		/// </summary>
 		public int ContextID { get; set; }
 
@@ -98,11 +151,20 @@
 		/// the element was not found.
 		/// </summary>
 		public int OriginalElementID { get; set; }
+		/// <summary>
+		/// True if the element was found and links to another element. An element that was not found
+		/// is no symlink, although its OriginalElementID of 0 differs from the context id.
+		/// </summary>
+		public bool IsSymlink => IsFound && OriginalElementID != ContextID;
 		public SymlinkElementType OriginalElementType { get; set; }
 		/// <summary>
 		/// 0 when the original element cannot be loaded.
 		/// </summary>
 		public int OriginalPageID { get; set; }
+		/// <summary>
+		/// True if the original element could be loaded, so that its page is known.
+		/// </summary>
+		public bool IsOriginalAvailable => OriginalPageID != 0;
 
 		#endregion
 
